On the SBP C2B binding detail page, Save is offered even when the user has changed nothing. Tapping it then sends the server an update with the same account and name. Save should be available only while the name or the debit account differs from what the binding already has, and should become unavailable again when the user restores the old values or once a save succeeds. Opening the page and loading the accounts must not count as a change. The page should also be able to read whether there are unsaved edits. An edited name without an account must still be refused with the existing message.

SaveCommand is built today as a plain `new Command(Save)`, so it can always execute. Once an account is selected, Save passes its key and Name to `UpdateC2BBinding` without asking whether either of them differs from what the binding already has. Someone who opens the page just to look, then taps Save, causes a write to the bank that carries no new information, and the button gives no hint that there was nothing to save.

The cause is that the view model does not remember its starting point. The constructor copies `data.Name` straight into the editable Name, and Initialize uses its `contract` argument only to find the matching entry in DebitAccounts. After the first edit, nothing in these members says what the name or account was before. So I need two remembered values, `savedName` and `savedContract`, and one place that compares the current state with them.

I want the result to be a `HasChanges` property written like the other properties here: a backing field, and a notification only when the value really differs. Its setter also calls `ChangeCanExecute` on the save command, whose can-execute condition is `HasChanges`. A standard Xamarin.Forms button bound to the command then disables itself without extra markup. If the page uses a custom control for Save, it still has to be checked that the control honours CanExecute; if it does not, the tap behaves as it does now.

The alternative is to leave the command always available and have Save silently pop the page when nothing differs. That saves the request, but it still presents an action that does nothing, and the user may believe something was stored. Setting a flag inside the Name and DebitAccount setters would be simpler still, but it would be raised by the constructor and by the account preselection in Initialize, and it would stay raised after the user types the old name back. Comparing values avoids both problems.

Order matters in the constructor. The Name setter will recompute the state, so `savedName` has to be filled before Name is assigned; otherwise a freshly opened page would briefly count as edited. SaveCommand is already assigned by then, so the setter can reach it safely. In Initialize, `savedContract` is stored before the contracts are requested, which means the later preselection compares equal. The page code constructs the view model and then calls Initialize with the contract, so the value arrives through the existing call and no signature has to change.

A null DebitAccount needs care. It is null before the accounts are loaded and also when the bound account is not found, and neither is something the user did. I therefore count the account as changed only when one is selected and its key differs from `savedContract`. With a missing match, an untouched page keeps Save unavailable. If the user edits only the name, Save becomes available and the existing check still answers "Выберите счет списания.". The comment about the missing match describes only the refusal, so it has to be brought in line.

The name has a smaller trap. A binding may come with a null name, and a text field that has been typed in and cleared would probably hand back an empty string. Treating those as different would offer Save for a field that looks untouched, so both sides of the comparison read null as empty. I do not trim whitespace, because Name is sent exactly as typed and a trailing space is a real difference to the server. MaxSum stays out of the comparison, since Save does not send it.

Take a binding named "Кофейня" on account key "A1". Today, opening the page and tapping Save calls the update with "A1" and "Кофейня". Under the new rule `HasChanges` is false and the command cannot execute. Typing "Кофейня 2" makes it true, and Save sends "A1" with "Кофейня 2"; typing "Кофейня" back makes it false again. Choosing an account with key "B7" makes it true with the name untouched, and returning to "A1" clears it.

After a successful update there is a short stretch while the page is being popped. The remembered values should move to what was just sent, so that the same data is not offered for saving again. I read the key and name into locals before the await, so that an edit typed during the request is not mistaken for something the server already has. If the request throws, the remembered values stay as they were and the user can retry.

A test should pin down that the command is unavailable after construction and after the preselection, that it follows an edit and its reversal for both fields, and that null and empty names count as equal. It should also cover the missing account: no change at first, then available once the name is edited, with the refusal intact. Finally, a failed update should leave Save available, while a successful one should make it unavailable before the page goes away.

@@ -33,10 +33,16 @@
 
         private ELKeyValueViewModel _debitAccount;
 
+        // Name and account key the binding already has on the server; HasChanges is the
+        // difference between them and the current input.
+        private string savedName;
+        private string savedContract;
+        private bool hasChanges;
+
         public SbpC2BBindingsDetailViewModel(SbpC2BBindingsDetailView page, ICollection<ELKeyValueViewModel> source, ELKeyValueViewModel binding)
             : base(page)
         {
-            SaveCommand = new Command(Save);
+            SaveCommand = new Command(Save, () => HasChanges);
             DeleteCommand = new Command(Delete);
 
             this.source = source;
@@ -49,6 +55,8 @@
 
             MerchantName = data.MerchantName;
             MerchantInfo = data.MerchantInfo;
+            // Must be set before Name, whose setter already compares against it.
+            savedName = data.Name;
             Name = data.Name;
 
             DebitAccounts = new ObservableCollection<ELKeyValueViewModel>();
@@ -70,6 +78,7 @@
                 {
                     name = value;
                     base.OnPropertyChanged(nameof(Name));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -94,10 +103,38 @@
                 {
                     _debitAccount = value;
                     base.OnPropertyChanged(nameof(DebitAccount));
+                    UpdateHasChanges();
                 }
             }
         }
         public ObservableCollection<ELKeyValueViewModel> DebitAccounts { get; }
+
+        /// <summary>
+        /// True while the name or the debit account differs from what the binding already has.
+        /// SaveCommand can execute only then.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => hasChanges;
+            private set
+            {
+                if (hasChanges != value)
+                {
+                    hasChanges = value;
+                    base.OnPropertyChanged(nameof(HasChanges));
+                    ((Command)SaveCommand).ChangeCanExecute();
+                }
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            // A null and an empty name look the same to the user. No selected account means the
+            // list is not loaded or has no match, which is not an edit. MaxSum is not sent by
+            // Save, so it does not count.
+            HasChanges = (Name ?? string.Empty) != (savedName ?? string.Empty)
+                || (DebitAccount != null && DebitAccount.Key != savedContract);
+        }
 
         /// <summary>
         /// Not called by the constructor; the caller passes the key of the account the binding
@@ -108,6 +145,9 @@
             try
             {
                 IsVisibleIndicator = true;
+
+                // Stored first, so that selecting this account below does not count as a change.
+                savedContract = contract;
 
                 var availableContracts = await SetDefaultAccountViewModel.GetAvailableContracts(false);
                 // Same ordering and masking as the other account lists: undated contracts come
@@ -124,8 +164,9 @@
                 }
                 DebitAccount = DebitAccounts.FirstOrDefault(x => x.Key == contract);
 
-                // A missing match leaves DebitAccount null, so Save refuses until the user picks
-                // an account.
+                // A missing match leaves DebitAccount null. Save is then unavailable while nothing
+                // is edited, and with only the name edited it refuses until the user picks an
+                // account.
                 if (DebitAccount == null)
                     await Page.DisplayAlert(null, "Текущий привязанный счет не найден!", "OK");
             }
@@ -151,9 +192,18 @@
                 if (string.IsNullOrWhiteSpace(DebitAccount?.Key))
                     throw new Exception("Выберите счет списания.");
 
+                // Read before the request, so that input typed meanwhile is not taken as saved.
+                var newContract = DebitAccount.Key;
+                var newName = Name;
+
                 // Only the binding id, account key and Name are sent; the two trailing arguments
                 // are null.
-                await BankClientService.C2BBindings.UpdateC2BBinding(Binding, DebitAccount.Key, Name, null, null);
+                await BankClientService.C2BBindings.UpdateC2BBinding(Binding, newContract, newName, null, null);
+
+                // Keeps the same values from being offered for saving again while the page closes.
+                savedContract = newContract;
+                savedName = newName;
+                UpdateHasChanges();
                 await Page.Navigation.PopAsync();
             }
             catch (Exception ex)
